When a new application event is refused by a constraint while it is being put into the application event grid, the grid's drawing stays suspended, so the monitoring screen can stop showing events. Drawing should always resume after such a failure, with duplicate counting unchanged.

FillApplicationEvent_Thread calls BeginUpdate on gridApplicationEvent once an event has passed the duplicate comparison, then starts creating the row. The matching EndUpdate comes only after ActiveRow.Update(). The method expects a ConstraintException along the way, because it catches one and counts it in chkNewData, but that handler does nothing about the suspended drawing. Any exception between the two calls therefore leaves the grid suspended. A missing ActiveRow has the same effect: the checks for null cover only the scrolling and the styling, not the Update() call, so that call would throw before EndUpdate is reached.

Take a batch of two events where the first raises ConstraintException at ActiveRow.Update() and the second goes in normally. Today BeginUpdate runs twice and EndUpdate once. If the grid counts nested calls, as such controls probably do, it stays frozen even though the second event succeeded. With the new lines both calls run twice. In both cases chkNewData ends at 1 from the refused event, so the count handed on is the same. For an event that matches an existing row, BeginUpdate is never reached, so EndUpdate must not run either.

That last case is why I track the state in a local flag, isUpdating, rather than calling EndUpdate unconditionally in a finally. The flag is set right after BeginUpdate and cleared right after the normal EndUpdate, so the red and bold styling still happens once drawing has resumed, as now. Calling EndUpdate only in the ConstraintException handler would be shorter, but it would miss every other exception type. A nested try/finally around the whole insertion would work too, at the price of reindenting a long block for no further gain. Exceptions other than ConstraintException still leave the method; they just no longer leave the grid suspended behind them.

A test should pin down that BeginUpdate and EndUpdate calls balance for a successful event, a duplicate, a constraint violation and an unexpected exception, and that a refused event still adds one to the count. Whether the grid itself discards the refused row or keeps it as a pending one still has to be checked; I leave that question aside here.

@@ -130,6 +130,9 @@
 				// The count before this event is kept so that the duplicate check below can tell
 				// whether this event matched any existing row.
 				int chkOldData = chkNewData;
+				// True while the grid's drawing is suspended for this event, so that a failed
+				// insertion can be told apart from a duplicate that never suspended it.
+				bool isUpdating = false;
 				eventTable = null;
 				newRow = null;
 				// newRow is a field rather than a local because the AfterRowInsert handlers copy
@@ -171,6 +174,7 @@
 					if (chkNewData == chkOldData)
 					{
 						gridApplicationEvent.BeginUpdate();
+						isUpdating = true;
 
 						// AddNew creates the grid row whose cells the AfterRowInsert handler fills
 						// from newRow and which it then makes the active row, so ActiveRow below
@@ -207,6 +211,7 @@
 
 						gridApplicationEvent.ActiveRow.Update();
 						gridApplicationEvent.EndUpdate();
+						isUpdating = false;
 
 						if (gridApplicationEvent.ActiveRow != null)
 						{
@@ -225,6 +230,15 @@
 					// A constraint violation while adding a row is counted like a duplicate, so it
 					// cannot by itself trigger activation of the pane.
 					chkNewData++;
+				}
+				finally
+				{
+					// An exception between BeginUpdate and EndUpdate would otherwise leave the
+					// grid suspended, and it would stop showing this and later events.
+					if (isUpdating)
+					{
+						gridApplicationEvent.EndUpdate();
+					}
 				}
 			}
 
